The order input DTO stores the order's origin (`Type`) and its processing state (`Status`) as bare integers. The meanings exist only in the comments: 0–2 for who started the order, and 0–3 for pending, processing, success and paused. Every form that fills or reads the DTO has to repeat these magic numbers, and nothing catches a mistyped value. I want named values for both fields that the entry forms can use, and a way to read them back safely. The JSON payload sent to the server must keep carrying the same integers as today.

Two properties on `OrderInPutDto` carry coded meanings that live only in XML comments. `Type` is an `Int32` whose comment says 0 means 供应商发起整单采购, 1 means 供应商发起订货单 and 2 means 采购商发起订货单. `Status` is an `Int32` whose comment lists 0待处理, 1处理中, 2交易成功 and 3交易暂停. The class does nothing else with either value. Whoever sets them has to know the numbers by heart, and whoever reads them has to compare against literals.

The entry forms already work this way for other coded fields. For example, `ContractType = 2` is set with no name attached. For payment, invoice and freight the program does better: it uses enums from the contract model, such as `Invoice.增值税普通发票` with a Chinese member name and `Undertaker.Child`. So typed values with readable names already fit the style of the codebase. `Type` and `Status` are left as raw integers, even though their meanings are written out right next to them.

The obvious fix is to change the property types to enums. I am ruling that out. The class is a transport object wrapped in `OrderInPutDtoData` and sent to a server. Changing the property type could change how it serializes; some serializers write enum names instead of numbers. It would also break every caller that assigns an integer other than a constant zero today. The wire format must stay exactly as it is, so `public Int32 Type` and `public Int32 Status` stay untouched.

Instead I add two enums next to the DTO, in the same namespace. `OrderInPutType` has the three origin values and `OrderInPutStatus` has the four states. Each member gets the explicit number from the existing comment, so the mapping is fixed in code and cannot drift if someone reorders the members. The member names are the same Chinese terms the comments use, following the `Invoice` enum.

To connect the enums to the integers I use methods, not new properties. A computed property such as `OrderType { get; }` would likely be picked up by the JSON serializer and add a field to the payload. That is exactly what the server should not see. Methods are never serialized, so `GetOrderType`, `SetOrderType`, `GetOrderStatus` and `SetOrderStatus` add behaviour without touching the data contract.

The getters have to handle values outside the documented range. The integer field can hold anything, for example data loaded back from the server with a code this client does not know yet. A plain cast to the enum would give an undefined enum value, and code matching on the named members would then misbehave without any sign. So each getter checks `Enum.IsDefined` against the enum type and the current integer, and returns a nullable enum that is null when the value is not defined. The call never throws, and the caller has to face the unknown case.

The setters work the other way round. A caller can still write something like `(OrderInPutType)9` and pass it in. I do not want the typed path to be a way to store an undocumented code. Each setter therefore checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException`, naming the parameter, if the value is not defined. The file does no error handling of its own. Still, rejecting a bad argument at the setter is the standard .NET behaviour and needs nothing beyond `System`, which is already imported. The raw `Type` and `Status` properties remain free to take any integer, so current code keeps working exactly as before.

I also want two small predicates for the questions the comments raise most directly. The type comment splits the three origins into two started by the supplier and one started by the purchaser. `IsSupplierInitiated` answers that by comparing the nullable result of `GetOrderType` with the two supplier members. The status comment marks 3 as the paused state. `IsPaused` compares `GetOrderStatus` with `OrderInPutStatus.交易暂停`. Both use lifted equality on the nullable, so an undefined code gives false and not an exception. I am not adding predicates for meanings the comments do not state, such as which statuses count as editable. Nothing in this file backs such a rule.

Here is an example. Suppose a form sets `Type = 1` as it does today. Before the change, reading it back gives the integer 1 and nothing more. After the change, `GetOrderType()` returns `OrderInPutType.供应商发起订货单` and `IsSupplierInitiated()` returns true. The serialized payload still contains `Type: 1`, because the property and its type are unchanged. If `Type` holds 7, `GetOrderType()` returns null and `IsSupplierInitiated()` returns false, where a cast would have given an unnamed enum value.

A second example concerns status. `SetOrderStatus(OrderInPutStatus.交易暂停)` stores 3 in `Status`, exactly what writing `Status = 3` stores today. After that, `IsPaused()` is true and `GetOrderStatus()` returns the same member. Calling `SetOrderStatus((OrderInPutStatus)8)` throws `ArgumentOutOfRangeException` and leaves `Status` as it was, because the check runs before the assignment.

There is one naming point to check. Inside the class, the property called `Type` hides the `System.Type` name. The methods use `typeof(...)`, which is a keyword, and pass its result straight to `Enum.IsDefined`, so no local of type `System.Type` is declared and the hiding causes no trouble. The comparison works because both enums use the default `int` underlying type and the property is `Int32`. `Enum.IsDefined` requires the boxed value to have the enum type or its underlying type, and it does. The new enum names should also not collide with anything else in the namespace. `ProductType` already lives there, so I choose names with the `OrderInPut` prefix, which is specific to this DTO.

The comments on `Type` and `Status` stay accurate, and I add a `see cref` to the matching enum so that readers find the typed form. No other comment becomes false. The payment, invoice, freight and contract fields are not affected, and neither is `OrderInPutDtoData`.

Nothing else has to change for the program to compile. All current callers assign or read properties whose names and types stay the same, and the serialized shape of the object is unchanged. Callers can move to the named values one at a time, for instance by replacing literal assignments of `Type` in the entry forms with `SetOrderType`. That is optional and belongs to later work in those forms.

A test should pin down several things. Each enum member must equal the number documented in the comment: 0, 1, 2 for the type and 0 through 3 for the status. A getter must return null for an undefined code such as 7 or -1. A setter must throw for an undefined enum value and leave the field unchanged. `IsSupplierInitiated` must be true for 0 and 1 and false for 2 and for undefined values. `IsPaused` must be true only for 3. Finally, serializing a DTO must produce the same integer fields as before and no extra members.

@@ -45,11 +45,44 @@
         public Int32 CompanyAccountId { get; set; }
 
         /// <summary>
-        /// 类型  0供应商发起整单采购  1供应商发起订货单  2采购商发起订货单
+        /// 类型  0供应商发起整单采购  1供应商发起订货单  2采购商发起订货单（取值见 <see cref="OrderInPutType"/>）
         /// </summary> 
         public Int32 Type { get; set; }
 
         /// <summary>
+        /// 按枚举读取类型，Type 不是已定义的值时返回 null
+        /// </summary>
+        public OrderInPutType? GetOrderType()
+        {
+            if (!Enum.IsDefined(typeof(OrderInPutType), Type))
+            {
+                return null;
+            }
+            return (OrderInPutType)Type;
+        }
+
+        /// <summary>
+        /// 按枚举设置类型
+        /// </summary>
+        public void SetOrderType(OrderInPutType type)
+        {
+            if (!Enum.IsDefined(typeof(OrderInPutType), type))
+            {
+                throw new ArgumentOutOfRangeException("type");
+            }
+            Type = (Int32)type;
+        }
+
+        /// <summary>
+        /// 是否由供应商发起（整单采购或订货单）
+        /// </summary>
+        public bool IsSupplierInitiated()
+        {
+            OrderInPutType? type = GetOrderType();
+            return type == OrderInPutType.供应商发起整单采购 || type == OrderInPutType.供应商发起订货单;
+        }
+
+        /// <summary>
         /// 采购量合计
         /// </summary>
         public decimal TotalAmount { get; set; }
@@ -85,9 +118,41 @@
         public String VoucherRemark { get; set; }
 
         /// <summary>
-        /// 状态   0待处理   1处理中  2交易成功 3交易暂停
+        /// 状态   0待处理   1处理中  2交易成功 3交易暂停（取值见 <see cref="OrderInPutStatus"/>）
         /// </summary> 
         public Int32 Status { get; set; }
+
+        /// <summary>
+        /// 按枚举读取状态，Status 不是已定义的值时返回 null
+        /// </summary>
+        public OrderInPutStatus? GetOrderStatus()
+        {
+            if (!Enum.IsDefined(typeof(OrderInPutStatus), Status))
+            {
+                return null;
+            }
+            return (OrderInPutStatus)Status;
+        }
+
+        /// <summary>
+        /// 按枚举设置状态
+        /// </summary>
+        public void SetOrderStatus(OrderInPutStatus status)
+        {
+            if (!Enum.IsDefined(typeof(OrderInPutStatus), status))
+            {
+                throw new ArgumentOutOfRangeException("status");
+            }
+            Status = (Int32)status;
+        }
+
+        /// <summary>
+        /// 是否交易暂停
+        /// </summary>
+        public bool IsPaused()
+        {
+            return GetOrderStatus() == OrderInPutStatus.交易暂停;
+        }
 
         /// <summary>
         /// 交易暂停原因
@@ -253,4 +318,51 @@
         public string TextName { get; set; }
     }
 
+    /// <summary>
+    /// 订单类型（对应 OrderInPutDto.Type）
+    /// </summary>
+    public enum OrderInPutType
+    {
+        /// <summary>
+        /// 供应商发起整单采购
+        /// </summary>
+        供应商发起整单采购 = 0,
+
+        /// <summary>
+        /// 供应商发起订货单
+        /// </summary>
+        供应商发起订货单 = 1,
+
+        /// <summary>
+        /// 采购商发起订货单
+        /// </summary>
+        采购商发起订货单 = 2
+    }
+
+    /// <summary>
+    /// 订单状态（对应 OrderInPutDto.Status）
+    /// </summary>
+    public enum OrderInPutStatus
+    {
+        /// <summary>
+        /// 待处理
+        /// </summary>
+        待处理 = 0,
+
+        /// <summary>
+        /// 处理中
+        /// </summary>
+        处理中 = 1,
+
+        /// <summary>
+        /// 交易成功
+        /// </summary>
+        交易成功 = 2,
+
+        /// <summary>
+        /// 交易暂停
+        /// </summary>
+        交易暂停 = 3
+    }
+
 }
